Laser power is given as a percentage, but the daemon works in fractions, and converting between them leaks floating-point noise. Asking for 29 percent can be answered with 28.999999999999996, and some lasers can be sent 0.5700000000000001 when 57 is requested. A caller that compares the reported power with the requested one sees a mismatch that is not there. Every laser's power setting should send a clean fraction and report a clean percentage. Losing digits far finer than any real power setting is acceptable. Command names, reply labels and error texts must stay as they are.

All three SetPower implementations do the same round trip: the caller's percentage becomes a fraction in the command text, the daemon answers with a fraction, and the parser multiplies it by 100 to give a percentage back. The idea is sound, but neither step is exact in binary floating point, and nothing cleans up the result. The error is tiny, yet it lands in a value that callers naturally treat as the number they asked for.

The reply side affects every laser here. Take a request for 29 where the daemon echoes 0.29. The double nearest to 0.29 lies slightly below it, and multiplying by 100 rounds to 28.999999999999996, so the action yields Ok with that value instead of Ok 29. A reply of 0.57 behaves the same way and becomes 56.99999999999999. A reply of 0.5 happens to give exactly 50, which makes the problem easy to miss with round numbers.

The command side differs between implementations. One divides by 100, while the other two multiply by .01. Since .01 is itself inexact, the second form adds its own error: 57 * .01 is 0.5700000000000001, whereas 57 / 100 gives the double closest to 0.57. Whether the extra digits reach the command text depends on the runtime, because older .NET formatting shows at most fifteen significant digits and newer runtimes print the shortest text that round-trips. I don't want the command to depend on that.

Switching the two multiplications to divisions would be the smallest step, but it isn't enough. It does nothing for the reply, where the multiplication by 100 is the culprit, and division alone can still leave noise when the percentage has decimals, since such an input is already inexact. Both directions need explicit rounding after scaling.

I considered returning the requested power whenever the reply is close to it, which would hide the noise too. That would be wrong: the action reports what the daemon says it set, and if the daemon settles on a different power the caller must see that. Going through decimal is another option, but converting a NaN or an infinity to decimal throws, while Math.Round passes both through, just as the present arithmetic does. Rounding the double is the gentler choice.

For the precision I choose twelve decimals for the fraction and ten for the percentage. Those describe the same step, since a percentage carries two fewer decimals than its fraction. The noise sits around the fourteenth decimal of a percentage, comfortably below that limit, and a meaningful laser setting probably never needs anything near ten decimals. A caller passing a third of a hundred gets a value cut at the tenth decimal, which is a visible but harmless difference.

The three parsers are nearly identical already. They call getResult with the same float parser and the same "power set" text, and differ only in the first label, which is "PercentPower Set" for two of them and "Value Set" for the third. Repeating the rounding in each would invite the conversions to drift apart again, as / 100 and * .01 already have. I therefore put each direction in one private static method of Implementations, which the nested laser classes can call directly, and pass the label in. The scaling rule and its precision then live in one place.

With the new lines, a request for 57 is scaled to 0.57 for all three, so the laser using SetPercentLaserPower gets "SetPercentLaserPower 0.57" on any runtime. A reply of 0.57 is scaled to 56.99999999999999 and rounded to 57, and 0.29 comes back as 29. Requests that were already clean keep their text: 75 still gives "SetLaserPower 0.75". FormattableString.Invariant stays around every power command, so the decimal separator is still a dot in any culture.

The error branch needs care because the parsers share code now. When getResult yields an Error, its ErrorValue is passed on untouched, so a malformed or missing reply produces the same text as before for each label. Success is still decided by getResult alone. I add no range check, so a power above 100 is sent as a fraction above 1, as today. The ILaserActions signatures don't move either; data collection code elsewhere holds a laser through that interface, so it needs no adjustment.

A test should feed whole percentages from 0 to 100 through each SetPower, check that the command holds the short fraction, and check that echoing it returns exactly the requested number; 29 and 57 are the values to name explicitly. A second case should give a reply that differs from the request, such as 0.4 for a request of 50, and expect Ok 40, so nobody later replaces the daemon's answer with the requested value. A last one should pin the error text under both labels for a reply that can't be parsed.

@@ -5,7 +5,8 @@
  * implementCmdAction or setSwitch with a command and a converter from the reply text to an F#
  * Result. Dither and constant-current helpers hold a reference back to the laser that created them
  * and read its actor fields when they build their action. Optional capabilities are returned as
- * Some, or as null, which F# reads as None.
+ * Some, or as null, which F# reads as None. Laser powers are percentages for callers and fractions
+ * for the daemon; powerToFraction and parsePowerReply convert between the two for every laser.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -31,6 +32,27 @@
         internal static partial class Implementations
         {
             /// <summary>
+            /// Turns a percentage into the fraction the daemon expects. Rounding to 12 decimals
+            /// removes floating-point noise, so 57 is sent as 0.57.
+            /// </summary>
+            private static double powerToFraction(double power) => Math.Round(power / 100, 12);
+
+            /// <summary>
+            /// Reads the fraction found under the given label and returns it as a percentage. It is
+            /// rounded to 10 decimals, the same step as in powerToFraction, so 0.29 gives Ok 29.
+            /// </summary>
+            private static FSharpResult<double, string> parsePowerReply(string label, string reply)
+            {
+                var p = DaemonActions.Actions.Internal.getResult(FuncConvert.FromFunc<string, FSharpOption<double>>(DaemonActions.Actions.Internal.parseFloat),
+                    label, "power set",
+                    DaemonActions.Actions.Internal.splitResults(reply));
+                // Only the Ok branch is scaled; an error message is passed through unchanged.
+                return p.IsOk
+                    ? FSharpResult<double, string>.NewOk(Math.Round(p.ResultValue * 100, 10))
+                    : FSharpResult<double, string>.NewError(p.ErrorValue);
+            }
+
+            /// <summary>
             ///     Actions to control a laser
             ///     implemented for the NanoStar.
             /// </summary>
@@ -74,21 +96,8 @@
                     // current culture is, so the daemon always gets the same number format.
                     return implementCmdAction(instControl,
                         daemon,
-                        FormattableString.Invariant($"SetLaserPower {power / 100}"),
-                        FuncConvert.FromFunc<string, FSharpResult<double, string>>(results =>
-                        {
-                            // The reply is split, then given to getResult with the float parser
-                            // and the labels "PercentPower Set" and "power set"; the result is a
-                            // Result holding the parsed fraction or an error text.
-                            var p = DaemonActions.Actions.Internal.getResult(FuncConvert.FromFunc<string, FSharpOption<double>>(DaemonActions.Actions.Internal.parseFloat),
-                                "PercentPower Set", "power set",
-                                DaemonActions.Actions.Internal.splitResults(results));
-                            // Only the Ok branch is scaled back to a percentage; an error message
-                            // is passed through unchanged as an Error of the new type.
-                            return p.IsOk
-                                ? FSharpResult<double, string>.NewOk(p.ResultValue * 100)
-                                : FSharpResult<double, string>.NewError(p.ErrorValue);
-                        }));
+                        FormattableString.Invariant($"SetLaserPower {powerToFraction(power)}"),
+                        FuncConvert.FromFunc<string, FSharpResult<double, string>>(res => parsePowerReply("PercentPower Set", res)));
                 }
                 /// <summary>
                 /// A new helper is made on each access; it holds this laser and uses its actors
@@ -297,18 +306,8 @@
                 {
                     return implementCmdAction(instControl,
                         daemon,
-                        FormattableString.Invariant($"SetPercentLaserPower {power * .01}"),
-                        FuncConvert.FromFunc<string, FSharpResult<double, string>>(res =>
-                        {
-                            // Uses the same labels as the NanoStar parser, so the reply is
-                            // expected in the same shape even though the command differs.
-                            var p = DaemonActions.Actions.Internal.getResult(FuncConvert.FromFunc<string, FSharpOption<double>>(DaemonActions.Actions.Internal.parseFloat),
-                                "PercentPower Set", "power set",
-                                DaemonActions.Actions.Internal.splitResults(res));
-                            return p.IsOk
-                                ? FSharpResult<double, string>.NewOk(p.ResultValue * 100)
-                                : FSharpResult<double, string>.NewError(p.ErrorValue);
-                        })
+                        FormattableString.Invariant($"SetPercentLaserPower {powerToFraction(power)}"),
+                        FuncConvert.FromFunc<string, FSharpResult<double, string>>(res => parsePowerReply("PercentPower Set", res))
                         );
                 }
 
@@ -364,19 +363,9 @@
                 {
                     return implementCmdAction(instControl,
                         daemon,
-                        FormattableString.Invariant($"SetLaserPower {power * .01}"),
-                        FuncConvert.FromFunc<string, FSharpResult<double, string>>(res =>
-                        {
-                            // Only the first label differs from the NanoStar parser: the reply is
-                            // read under "Value Set", and the value is scaled by 100 back to a
-                            // percentage.
-                            var p = DaemonActions.Actions.Internal.getResult(FuncConvert.FromFunc<string, FSharpOption<double>>(DaemonActions.Actions.Internal.parseFloat),
-                                "Value Set", "power set",
-                                DaemonActions.Actions.Internal.splitResults(res));
-                            return p.IsOk
-                                ? FSharpResult<double, string>.NewOk(p.ResultValue * 100)
-                                : FSharpResult<double, string>.NewError(p.ErrorValue);
-                        })
+                        FormattableString.Invariant($"SetLaserPower {powerToFraction(power)}"),
+                        // The reply is read under "Value Set" here, not "PercentPower Set".
+                        FuncConvert.FromFunc<string, FSharpResult<double, string>>(res => parsePowerReply("Value Set", res))
                         );
                 }
 
